An AI turret or tank can get stuck on a target that no longer exists. The scans only clear a target they meet again in their own list. A target that is destroyed, or taken out of its list, keeps its rank. That blocks every lower-ranked scan, so the AI ignores enemies it can plainly see. A target that is still visible but now on the same side is also never dropped.

Wanted: a target that is gone, unlisted or no longer hostile is released within the frame, and lower-ranked targets are picked up. One visible difference: with no target, `targetType` reads -1, not the leftover 0.

Each frame, `Update` runs up to four scans in rank order: player, tanks, turrets and health dispensers. Each later scan is gated by `targetType` being no higher than its own rank. Inside a scan, a visible and hostile entry becomes the target. An entry that is dead, or fails the raycast, clears the target only when `targetTank == t.gameObject`. So the only way back to -1 is for a scan to walk over the very object it is currently aiming at. The scans also skip entries with `if (t != null)`.

That leaves three holes. The first is a destroyed target. Say a turret has the hostile player as its target, with `targetType` 3. If the player's GameObject is destroyed, its list entry compares equal to null through Unity's overloaded equality and is skipped. Nothing resets the target. `targetTank != null` is now false, so the aim block does nothing. But `targetType` stays 3, so `if (targetType < 3)` skips the tank, turret and dispenser scans on every frame. The turret sits idle in `AIState.Attacking` with hostile tanks in full view, until some hostile player comes into sight again.

The second hole is a target that leaves its list while the object lives on. This probably happens when a tank dies and is removed from `tankList` without being destroyed. No scan ever meets it again. `targetTank` stays set to the wreck, the aim block keeps leading it and firing, and its rank of 2 keeps the turret and dispenser scans shut.

The third hole is a side change. In the tank, turret and dispenser scans, a visible entry that fails `t.isFriendly != tank.isFriendly` falls through with no else, so the current target is kept. In the player scan, a visible player that fails `tank.isFriendly != t.isPlayer` is also kept. An AI whose target has switched sides, or which has switched itself, goes on shooting a friend. That target also holds its rank.

The fix for the first two holes belongs at the top of the non-player branch, right after `GetComponent<Shooting>().power = power;` and before any scan. Two conditions mark a target as stale. One is that `targetTank` is null while `targetType` is not -1. The other is that `targetTank` is set but no longer appears in the list its rank came from. In either case I reset the three fields exactly as the existing branches do: null target, `AIState.Idle`, -1. Because this runs first, every scan sees -1 in the same frame and can pick up a new target straight away, so there is no idle frame.

For the membership test I want a small private helper rather than more inline loops in `Update`. Rank 0 searches `healthDispenserList` by `d.gameObject`. Rank 1 searches `turretList`. Ranks 2 and 3 both search `tankList`, since the player scan and the tank scan walk the same list. The helper compares `gameObject` references and skips null entries, just as the scans do. I keep it to `foreach` loops over the same collections the scans already iterate. That way I assume nothing about whether the lists are arrays or `List`s, and I need no new import.

I considered a narrower check: test `isDead` on the target's `Initialization` or `DispenserHandler`, plus `activeInHierarchy`. That misses a target that has left its list while still alive. It also duplicates what the scans already do for listed targets, since a dead entry or an inactive collider already fails there. The membership test covers every case the scans cannot reach, and only those.

I also considered another approach: note during each scan whether the current target was met, and drop it after the last scan if it was not. But the lower-ranked scans would already have been skipped in that frame, so recovery would lag a frame. That bookkeeping would also have to be threaded through all four loops. Checking up front is simpler and recovers at once.

For side changes, I add an `else if (targetTank == t.gameObject)` to the hostility test in the tank, turret and dispenser scans. It sits after the `}` that closes `if (t.isFriendly != tank.isFriendly)`, so it fires only when the entry is visible but on the same side. It cannot clash with a player target: those scans run only when `targetType` is below 3. In the player scan, the branch follows the `targetType = 3` block. There I also require `targetType == 3`. Without that check, a visible non-player tank that is the current rank-2 target would fail `t.isPlayer == true` and be cleared. The tank scan would then re-acquire it in the same frame, but that churn is pointless.

Some things stay as they are. The already unreachable inner `else if` under `if (t.isDead == false)` in the lower scans remains. So do the raycast, the ranking and the "last visible match wins" rule. The comment above the tank scan says a target that "dies or drops out of sight" resets. It has to grow to cover the same-side case and the new up-front drop, otherwise it becomes incomplete. The rank comment on `targetType` stays true, because a higher-ranked sighting is still never replaced by a lower one.

One change is visible from outside. `targetType` is a plain public int that starts at 0 with no target. On the first frame, the up-front check sees a null target with a rank that is not -1 and normalises it to -1, which the tooltip defines as "No target". Code that reads `targetType` before any sighting now gets -1. The targeting tests only assert 3 and 2 after a sighting, so they are unaffected.

Two worked examples. In the first, a hostile turret holds the player with rank 3, a hostile tank named "Tank" is visible, and the player's object is destroyed. Today the next frame leaves `targetType` at 3 and `targetTank` null, the tank scan never runs, and nothing fires. With the fix, the top check sees a null target with rank 3 and resets to -1. The tank scan then sets `targetTank` to the tank and `targetType` to 2 in that same frame. In the second example, the target tank is pulled from `tankList` but left in the scene. Today the turret keeps aiming at it with rank 2. With the fix, the helper finds no matching entry, the target is cleared, and the turret and dispenser scans run.

A test should pin down these cases. Destroy the targeted player, step one frame, and assert `targetType` is 2 and the target is the tank. Remove a targeted tank from the list and assert the target clears. Flip a visible target's `isFriendly` to match the AI and assert `targetTank` is null with `targetType` -1. With nothing in sight after one frame, assert `targetType` is -1.

@@ -181,6 +181,17 @@
         {
             // This is copied every frame so that a later DifficultyModifier call reaches the shot.
             GetComponent<Shooting>().power = power;
+
+            // The scans below only clear a target they meet again in their own list. A target
+            // that was destroyed, or that left its list, would keep its rank and block every
+            // lower-ranked scan, so it is dropped here before any scan runs.
+            if ((targetTank == null && targetType != -1) || (targetTank != null && TargetStillListed() == false))
+            {
+                targetTank = null;
+                currentState = AIState.Idle;
+                targetType = -1;
+            }
+
             foreach (Initialization t in GameControl.gc.tankList)
             {
                 if (t != null)
@@ -200,6 +211,13 @@
                                 currentState = AIState.Attacking;
                                 targetType = 3;
                             }
+                            else if (targetTank == t.gameObject && targetType == 3)
+                            {
+                                // Still in sight but no longer a hostile player.
+                                targetTank = null;
+                                currentState = AIState.Idle;
+                                targetType = -1;
+                            }
                         }
                         else if (targetTank == t.gameObject)
                         {
@@ -217,9 +235,9 @@
                 }
             }
 
-            // Within each scan the last visible match in list order wins. A target that dies or
-            // drops out of sight resets the state to Idle and -1, which lets lower-ranked scans
-            // run.
+            // Within each scan the last visible match in list order wins. A target that dies,
+            // drops out of sight or is seen on the same side resets the state to Idle and -1,
+            // which lets lower-ranked scans run. One that left its list was already dropped above.
             if (targetType < 3)
             {
                 foreach (Initialization t in GameControl.gc.tankList)
@@ -247,6 +265,13 @@
                                         targetType = -1;
                                     }
                                 }
+                                else if (targetTank == t.gameObject)
+                                {
+                                    // Still in sight but now on the same side.
+                                    targetTank = null;
+                                    currentState = AIState.Idle;
+                                    targetType = -1;
+                                }
                             }
                             else if (targetTank == t.gameObject)
                             {
@@ -291,6 +316,13 @@
                                         targetType = -1;
                                     }
                                 }
+                                else if (targetTank == t.gameObject)
+                                {
+                                    // Still in sight but now on the same side.
+                                    targetTank = null;
+                                    currentState = AIState.Idle;
+                                    targetType = -1;
+                                }
                             }
                             else if (targetTank == t.gameObject)
                             {
@@ -334,6 +366,13 @@
                                         currentState = AIState.Idle;
                                         targetType = -1;
                                     }
+                                }
+                                else if (targetTank == d.gameObject)
+                                {
+                                    // Still in sight but now on the same side.
+                                    targetTank = null;
+                                    currentState = AIState.Idle;
+                                    targetType = -1;
                                 }
                             }
                             else if (targetTank == d.gameObject)
@@ -387,6 +426,47 @@
         }
     }
 
+    /// <summary>
+    /// True while targetTank is still an entry of the list its rank came from: dispensers for 0,
+    /// turrets for 1 and tanks for 2 and 3. Update drops a target that fails this, because no
+    /// scan would ever meet it again to clear it.
+    /// </summary>
+    private bool TargetStillListed()
+    {
+        if (targetType == 0)
+        {
+            foreach (DispenserHandler d in GameControl.gc.healthDispenserList)
+            {
+                if (d != null && d.gameObject == targetTank)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (targetType == 1)
+        {
+            foreach (Initialization t in GameControl.gc.turretList)
+            {
+                if (t != null && t.gameObject == targetTank)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        foreach (Initialization t in GameControl.gc.tankList)
+        {
+            if (t != null && t.gameObject == targetTank)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator Reloading()
     {
         yield return new WaitForSeconds(reloadSpeed);
